The question classes keep their answer data in untyped `ArrayList`s. Each entry is an `object[]` or `string[]` whose meaning depends on its position: index 0 is the text, index 1 is the feedback or credit, index 2 is the correctness flag. Every write to XML has to cast these back by index, so a wrong index or cast compiles and only fails at runtime.

The stored answers should be strongly typed and the fields named, so the compiler checks them. The XML each question writes, its element order, and every public method callers use today must stay exactly as they are.

Each question type in this file that stores answers, apart from `Question_TrueFalse`, collects them in an `ArrayList`. `Question_MultipleChoice` adds `new object[] { text, feedback, isCorrect }`. `Question_PartialCredit` adds `new object[] { text, credit }`. `Question_ShortAnswer` and `Question_Matching` add two-element `string[]`s. `Question_Section` keeps its children in an `ArrayList` too. On the way out, the `WriteAnswers` methods for these rows loop with `foreach (object[] choice in choices)`, `foreach (string[] answer in answers)` or `foreach (string[] pair in pairs)`. It then unpacks the row with casts such as `(string)choice[0]`, `(bool)choice[2]` and `(decimal)choice[1]`.

This is the pre-generics collection idiom, and here it costs more than usual. Which field sits at which index is written down only twice: once in the `Add...` method and once in `WriteAnswers`, a few lines apart. If someone swaps `choice[1]` and `choice[2]`, the cast `(bool)choice[1]` still compiles and throws an `InvalidCastException` only when a quiz is exported. The `foreach (object[] ...)` loop also hides a cast from `object`, so the element type of the list is never checked.

Nothing here needs heterogeneous storage. Each list only ever holds one shape of row, and the shape is fixed by the single public method that fills it. So the clear form is a `List<T>` of a small named type per question kind, with the fields named after what they mean. The casts disappear and the row layout is stated once, in one place.

I considered three alternatives. The first is tuples. `Tuple<string, string, bool>` still leaves `Item1`, `Item2` and `Item3` as meaningless names, which is only slightly better than indices. The newer value-tuple syntax may not match the language level this old-style code is built with. The second is parallel lists, one per field. Those can drift out of step and would make the code worse. The third is one shared answer class for all question types. But the rows really differ: multiple choice has feedback and correctness, partial credit has a decimal credit, matching has left and right. A shared type would carry unused fields and blur that. So each class gets its own private nested type with readonly fields and a constructor: `AnswerChoice`, `CreditedChoice`, `AcceptedAnswer` and `MatchingPair`. The types are private because nothing outside the class touches them.

`Question_MultipleResponse` derives from `Question_MultipleChoice` and adds nothing. It inherits `AddAnswerChoice` and `WriteAnswers`, and the private nested type is used only inside the base class's own members, so the subclass keeps working unchanged.

`Question_Section.Questions` is the one field here that is not private; it is `internal`. The document writer iterates it with `foreach (QuestionBase child in section.Questions)`, and that compiles against `List<QuestionBase>` just as it does against `ArrayList`. The only way into the list from this file is `AddQuestion(QuestionBase question)`, so every element already is a `QuestionBase`. Typing the list says that directly. Other internal code probably only iterates, counts or indexes the field. Indexing a `List<QuestionBase>` returns a `QuestionBase`, so an existing `(QuestionBase)section.Questions[i]` cast would still compile. I still have to check that no other internal code calls `Questions.Add` with something that is not a question, since that would now fail to compile. The import side calls `AddQuestion` on sections, which keeps its signature.

`Question_Sequencing` stays as it is. Its public `AddSequencedAnswers(ArrayList sequence)` takes an `ArrayList` from the parsers, and the stored items are arbitrary objects written through `ToString()`. Switching its storage would not remove any index-based unpacking, and it could change which exception a null argument raises. `Question_TrueFalse` uses plain fields already. So `System.Collections` stays imported, and `System.Collections.Generic` is added next to it.

Behaviour has to stay byte-for-byte the same for the XML each question writes. For multiple choice the loop still calls `DocumentWriter.AddText(question, "choice", ...)` with the text. It then sets `correct` from `XmlConvert.ToString` of the flag and `feedback` to the feedback or `""` when null, in the same order. Take `AddAnswerChoice("Paris", "Right", true)`. Today `WriteAnswers` reads `choice[0]` = "Paris", `choice[2]` = true and `choice[1]` = "Right". It produces a `choice` element with text "Paris", `correct="true"` and `feedback="Right"`. With the typed row it reads `Text`, `IsCorrect` and `Feedback` and produces the same element. A null feedback, as some import paths may pass, still becomes `feedback=""`.

Partial credit keeps the `maxChoices` attribute written first, then one `choice` per row. The credit is still formatted with `ToString(CultureInfo.InvariantCulture)` and `correct` still means credit greater than zero. For `AddAnswerChoice("A", 0.5m)` both versions write `credit="0.5"` and `correct="true"`. For a credit of `0m` both write `credit="0"` and `correct="false"`. The only difference is that `(decimal)choice[1]` becomes `choice.Credit`, which is already a `decimal`.

Short answer and matching follow the same pattern. The answer text still goes into an `answer` element with `feedback` defaulting to `""`. Each pair still becomes an empty `pair` element whose `left` and `right` attributes default to `""` when null. The `?? ""` guards move onto named fields but stay in place, because callers can pass nulls: the feedback lookups from hashtables in the importers can yield null.

Order is the other thing to preserve. `List<T>.Add` appends just as `ArrayList.Add` does, and `foreach` over a `List<T>` visits elements in insertion order, so the choices, answers and pairs come out in the order they were added. None of the public `Add...` or `Set...` methods change their names, parameters or return types. So every import call site, for example `qmc.AddAnswerChoice(..., _correctLetters.Contains(...))` or `qm.AddMatchingPair(left, right)`, compiles and behaves the same.

There is one subtle point to confirm. The old `string[]` and `object[]` rows were mutable arrays, but no code ever kept a reference to them after adding. So making the new fields `readonly` removes no capability anyone used. Storing values in named fields also means a boxed `bool` or `decimal` is no longer stored as `object`. That has no visible effect, but it does remove the unboxing casts.

A test should build one question of each changed kind through its public methods and call `WriteAnswers` on a fresh element. It should then assert the exact element names, attribute values and order. The cases are: a multiple-choice question with a null feedback and mixed correct flags; a multiple-response question, to confirm the inherited path; partial credit with zero, positive and fractional credits plus a `maxChoices` value; short answer with a null feedback; and matching with a null right-hand side. A section test should add a few questions through `AddQuestion` and check that iterating `Questions` yields them in order as `QuestionBase` instances. Comparing that output against the XML produced before the change pins down that only the internal representation moved.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using TELRELOR.Writers;
@@ -10,7 +11,7 @@
 	/// </summary>
 	public class Question_Section : QuestionBase
 	{
-		internal ArrayList Questions = new ArrayList();
+		internal List<QuestionBase> Questions = new List<QuestionBase>();
 
 		public void AddQuestion(QuestionBase question)
 		{
@@ -23,20 +24,34 @@
 	/// </summary>
 	public class Question_MultipleChoice : QuestionBase
 	{
-		private ArrayList choices = new ArrayList();
+		private class AnswerChoice
+		{
+			public readonly string Text;
+			public readonly string Feedback;
+			public readonly bool IsCorrect;
+
+			public AnswerChoice(string text, string feedback, bool isCorrect)
+			{
+				Text = text;
+				Feedback = feedback;
+				IsCorrect = isCorrect;
+			}
+		}
+
+		private List<AnswerChoice> choices = new List<AnswerChoice>();
 
 		public void AddAnswerChoice(string text, string feedback, bool isCorrect)
 		{
-			choices.Add(new object[] { text, feedback, isCorrect });
-		}
-
-		internal override void WriteAnswers(XmlElement question)
-		{
-			foreach (object[] choice in choices)
-			{
-				XmlElement element = DocumentWriter.AddText(question, "choice", (string)choice[0]);
-				element.SetAttribute("correct", XmlConvert.ToString((bool)choice[2]));
-				element.SetAttribute("feedback", (string)choice[1] ?? "");
+			choices.Add(new AnswerChoice(text, feedback, isCorrect));
+		}
+
+		internal override void WriteAnswers(XmlElement question)
+		{
+			foreach (AnswerChoice choice in choices)
+			{
+				XmlElement element = DocumentWriter.AddText(question, "choice", choice.Text);
+				element.SetAttribute("correct", XmlConvert.ToString(choice.IsCorrect));
+				element.SetAttribute("feedback", choice.Feedback ?? "");
 			}
 		}
 	}
@@ -53,8 +68,20 @@
 	/// </summary>
 	public class Question_PartialCredit : QuestionBase
 	{
+		private class CreditedChoice
+		{
+			public readonly string Text;
+			public readonly decimal Credit;
+
+			public CreditedChoice(string text, decimal credit)
+			{
+				Text = text;
+				Credit = credit;
+			}
+		}
+
 		private int maximumChoices;
-		private ArrayList choices = new ArrayList();
+		private List<CreditedChoice> choices = new List<CreditedChoice>();
 
 		public void SetMaximumChoices(int maximum)
 		{
@@ -63,17 +90,17 @@
 
 		public void AddAnswerChoice(string text, decimal credit)
 		{
-			choices.Add(new object[] { text, credit });
+			choices.Add(new CreditedChoice(text, credit));
 		}
 
 		internal override void WriteAnswers(XmlElement question)
 		{
 			question.SetAttribute("maxChoices", XmlConvert.ToString(maximumChoices));
-			foreach (object[] choice in choices)
-			{
-				XmlElement element = DocumentWriter.AddText(question, "choice", (string)choice[0]);
-				element.SetAttribute("credit", ((decimal)choice[1]).ToString(CultureInfo.InvariantCulture));
-				element.SetAttribute("correct", XmlConvert.ToString((decimal)choice[1] > 0));
+			foreach (CreditedChoice choice in choices)
+			{
+				XmlElement element = DocumentWriter.AddText(question, "choice", choice.Text);
+				element.SetAttribute("credit", choice.Credit.ToString(CultureInfo.InvariantCulture));
+				element.SetAttribute("correct", XmlConvert.ToString(choice.Credit > 0));
 			}
 		}
 	}
@@ -111,18 +138,30 @@
 	/// </summary>
 	public class Question_ShortAnswer : QuestionBase
 	{
-		private ArrayList answers = new ArrayList();
+		private class AcceptedAnswer
+		{
+			public readonly string Text;
+			public readonly string Feedback;
+
+			public AcceptedAnswer(string text, string feedback)
+			{
+				Text = text;
+				Feedback = feedback;
+			}
+		}
+
+		private List<AcceptedAnswer> answers = new List<AcceptedAnswer>();
 
 		public void AddCorrectAnswer(string answer, string feedback)
 		{
-			answers.Add(new string[] { answer, feedback });
-		}
-
-		internal override void WriteAnswers(XmlElement question)
-		{
-			foreach (string[] answer in answers)
-			{
-				DocumentWriter.AddText(question, "answer", answer[0]).SetAttribute("feedback", answer[1] ?? "");
+			answers.Add(new AcceptedAnswer(answer, feedback));
+		}
+
+		internal override void WriteAnswers(XmlElement question)
+		{
+			foreach (AcceptedAnswer answer in answers)
+			{
+				DocumentWriter.AddText(question, "answer", answer.Text).SetAttribute("feedback", answer.Feedback ?? "");
 			}
 		}
 	}
@@ -132,20 +171,32 @@
 	/// </summary>
 	public class Question_Matching : QuestionBase
 	{
-		private ArrayList pairs = new ArrayList();
+		private class MatchingPair
+		{
+			public readonly string Left;
+			public readonly string Right;
+
+			public MatchingPair(string left, string right)
+			{
+				Left = left;
+				Right = right;
+			}
+		}
+
+		private List<MatchingPair> pairs = new List<MatchingPair>();
 
 		public void AddMatchingPair(string left, string right)
 		{
-			pairs.Add(new string[] { left, right });
-		}
-
-		internal override void WriteAnswers(XmlElement question)
-		{
-			foreach (string[] pair in pairs)
+			pairs.Add(new MatchingPair(left, right));
+		}
+
+		internal override void WriteAnswers(XmlElement question)
+		{
+			foreach (MatchingPair pair in pairs)
 			{
 				XmlElement element = DocumentWriter.AddText(question, "pair", null);
-				element.SetAttribute("left", pair[0] ?? "");
-				element.SetAttribute("right", pair[1] ?? "");
+				element.SetAttribute("left", pair.Left ?? "");
+				element.SetAttribute("right", pair.Right ?? "");
 			}
 		}
 	}
